The job receipt state response converts to and from XML only as a string. Anyone who sends, stores or receives it as bytes has to choose an encoding on their own, and nothing ties that choice to the encoding named in the XML declaration. When the two disagree, the document is unreadable or its text is garbled. Let the response be written to and read from a stream directly, with UTF-8 without a byte order mark as the default and other encodings on request. Reading must honour the declared encoding. Streams stay open, and the existing string methods keep working unchanged.

The class offers two conversions, and both deal in strings. XmlSerialize returns whatever base.XmlSerialize() produces, and XmlDeserialize takes a string, hands it to the base and casts the result. A response, though, normally travels as bytes, in an HTTP body or a file. The step between bytes and string is left to whoever holds the object, and that is where the meaning of the text can be lost.

The trouble is that an XML document carries the name of its own encoding. A string has no encoding in that sense, so a declaration inside it is only a claim about bytes that do not exist yet. I have to check what the base writes there, but if it goes through a StringWriter the declaration probably says utf-16. A caller who then encodes that string with UTF-8 gets single-byte data headed by a utf-16 claim, and a strict parser refuses it.

The reading side has the mirror problem. Suppose a body declares iso-8859-1 and holds the letter é as the single byte E9, followed by a closing tag. A caller today must turn those bytes into a string before XmlDeserialize can be used at all. Decoding as UTF-8 turns E9 into the replacement character U+FFFD, and the value is already wrong when the base sees it. To do it properly, the caller has to parse the declaration first, which is work the XML reader in the framework already does.

So I want the class to handle streams itself. XmlSerializeTo writes to a stream, with an overload that takes an encoding, and XmlDeserializeFrom reads from one. I give them their own names rather than overloading the existing methods. An XmlDeserialize that accepted either a string or a Stream would make a call with a bare null ambiguous, and code that compiles today has to go on compiling.

One alternative is to build an XmlSerializer here and point it at the stream; its namespace is already imported. I decide against that because the base owns the mapping between object and XML, and I do not want a second mapping that could drift from it in namespaces or settings. Instead the new methods go through the existing string methods and only re-encode the document. The cost is one extra pass over the text, which is cheap for a model that holds a single Result.

For writing, I take the string from XmlSerialize, parse it with an XmlReader over a StringReader, and copy the root element into an XmlWriter created on the stream. A reader over a TextReader works on characters, so a misleading encoding name in the declaration does no harm there. The writer emits a declaration of its own from the Encoding in its settings, and it uses that same encoding for the bytes. Name and bytes cannot disagree any more, because both come from one value.

The default is a UTF8Encoding built with false, so no byte order mark goes out and a stream written from its start begins with the byte 3C, the opening bracket of the declaration. Encoding.UTF8 would put EF BB BF in front, which some receivers do not accept. With the default, é becomes C3 A9 under a utf-8 declaration. Asked for iso-8859-1, the same letter becomes E9 under an iso-8859-1 declaration. Asked for ASCII, the writer falls back to the character reference &#xE9;, so nothing is lost even where the encoding has no room for the character.

For reading, XmlReader.Create on the stream detects the encoding from the byte order mark or the declaration. I copy the root element into a StringBuilder and pass the text to XmlDeserialize. The declaration is left out of that text on purpose: a writer over a StringBuilder would announce utf-16, and if the base turns the string back into UTF-8 bytes internally, that would recreate the very mismatch I am removing. Without a declaration, the text should work whether the base reads characters or UTF-8 bytes. In the iso-8859-1 example, the byte E9 now reaches the base as é.

Line endings need some care. XmlWriterSettings replaces newlines by default, so a line feed inside a text value could come out as a carriage return plus line feed on Windows. I set NewLineHandling to Entitize in both directions, which keeps a line feed in text as it is and writes a real carriage return as a character reference that survives the next parse. Both directions share CopyRootElement, which skips to the root and copies it, so comments or processing instructions ahead of the root are not carried over. They hold no model data.

On failures, a null encoding gets an ArgumentNullException up front, because otherwise it would surface as an obscure failure inside the writer. A null stream is already rejected by XmlReader.Create and XmlWriter.Create. The text is produced before the writer is opened, so an exception from the base leaves the stream untouched. An empty or malformed stream gives an XmlException from the reader. An object of another runtime type still ends in the InvalidCastException of XmlDeserialize, since the new method goes through it.

Ownership of the stream stays with the caller. The default reader and writer settings do not close the underlying stream, while disposing the writer flushes what it has buffered. A caller can therefore write into a MemoryStream and rewind it, or keep a response stream under its own control. A reader does buffer ahead, so the position after reading should not be relied on as the exact end of the root element.

Tests should pin down the round trip in UTF-8, iso-8859-1 and UTF-16 with a Result that holds non-ASCII text, and with a null Result, which the constructor sets up as a valid state. They should check that the declared name matches the encoding requested, that default output to an empty stream starts with 3C, and that the stream is still usable afterwards. One more should feed a body declared as iso-8859-1 with a raw E9 byte and expect é. XmlSerialize and XmlDeserialize keep their present bodies, so whatever covers them should pass as it stands.

@@ -1,10 +1,15 @@
 /*
  * A response model carrying only a Result. It converts to and from XML text through
- * DataModelsBase, and its Clone and Equals work on that one Result. Clone gives the copy its own
+ * DataModelsBase. It also writes itself to and reads itself from a stream of XML bytes, where the
+ * declared encoding is always the one in use. Both stream directions go through the XML text.
+ * Its Clone and Equals work on that one Result. Clone gives the copy its own
  * Result through Result.Clone. Equals treats two null Results as equal and otherwise hands the
  * comparison to Result.Equals.
  */
 using System;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ResultNS;
@@ -20,6 +25,11 @@
         /// 結果 
         /// </summary>
         private Result m_Result;
+
+        /// <summary>
+        /// ストリーム出力の既定エンコーディング（BOMなしUTF-8）
+        /// </summary>
+        private static readonly Encoding DefaultEncoding = new UTF8Encoding(false);
 
         /// <summary>
         /// コンストラクタ
@@ -39,6 +49,37 @@
         }
 
         /// <summary>
+        /// Xmlシリアライズ（ストリーム出力、BOMなしUTF-8）
+        /// </summary>
+        public void XmlSerializeTo(Stream stream)
+        {
+            XmlSerializeTo(stream, DefaultEncoding);
+        }
+
+        /// <summary>
+        /// Xmlシリアライズ（ストリーム出力、エンコーディング指定）
+        /// </summary>
+        public void XmlSerializeTo(Stream stream, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            // The writer takes both the declaration and the bytes from this one encoding.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = encoding;
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            // The text is complete before the stream is touched. The stream is left open.
+            string xml = XmlSerialize();
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                CopyRootElement(reader, writer);
+            }
+        }
+
+        /// <summary>
         /// Xmlデシリアライズ
         /// </summary>
         public new ResSetJobReceiptState XmlDeserialize(string s)
@@ -46,6 +87,26 @@
             // The base result is cast, so an object of another runtime type makes this throw
             // InvalidCastException.
             return (ResSetJobReceiptState)base.XmlDeserialize(s);
+        }
+
+        /// <summary>
+        /// Xmlデシリアライズ（ストリーム入力）
+        /// </summary>
+        public ResSetJobReceiptState XmlDeserializeFrom(Stream stream)
+        {
+            // Once decoded, the text has no byte encoding, so it carries no declaration.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            // The reader finds the encoding from the BOM or the declaration. The stream is left open.
+            StringBuilder xml = new StringBuilder();
+            using (XmlReader reader = XmlReader.Create(stream))
+            using (XmlWriter writer = XmlWriter.Create(xml, settings))
+            {
+                CopyRootElement(reader, writer);
+            }
+            return XmlDeserialize(xml.ToString());
         }
 
         /// <summary>
@@ -102,5 +163,15 @@
             get { return m_Result; }
             set { m_Result = value; }
         }
+
+        /// <summary>
+        /// ルート要素のコピー
+        /// </summary>
+        private static void CopyRootElement(XmlReader reader, XmlWriter writer)
+        {
+            // Skips the source declaration and anything else ahead of the root element.
+            reader.MoveToContent();
+            writer.WriteNode(reader, false);
+        }
     }
 }
